The water bucket recipe's ingredients are hard-wired in three separate spots: the lookups, the skip check with its log line, and the requirement array. Adding an ingredient or giving one an upgrade cost means editing all three in step. The ingredients should be declared once, with amount and per-level amount, and the skip log should simply name what is missing.

Today `AddWaterBucketRecipe` resolves `FineWood` and `Tin` into two locals by name and looks up the `forge` station. It bails out with one log line that prints a boolean per lookup, and then builds `m_resources` from an inline array whose amounts (6 and 2) and per-level amounts (both 0) are literals. Every ingredient lives in three places. A third ingredient needs a new local, a new clause in the `if`, a new `Name={x != null}` fragment in the log and a new array entry, and forgetting any one of them either compiles into a broken recipe or hides a missing item from the log. Setting an upgrade cost means finding the right literal inside the array.

I want a single static table of ingredients next to the method, each entry holding the vanilla prefab name, the amount for the first craft and the extra amount per upgrade level. The method loops over that table, calls `FindItem` for each entry, and collects resolved requirements into a `List<Piece.Requirement>` and unresolved names into a list of missing names. The forge lookup stays separate because it goes through `FindStation`, not `FindItem`, but a missing forge lands in the same missing list. If anything is missing, the recipe is skipped and the error names exactly those things. Otherwise `m_resources` becomes the list as an array. I considered a value-tuple array, but a small private struct with public fields set by object initializers is safer for the runtime these mods target and reads like the rest of the file. I considered making the recipe generic for every entry of `ItemPrefabNames`, but only the bucket has a recipe, and that would mean rewriting the whole method for no present gain.

Behaviour has to stay the same for a normal database. The table lists `FineWood` with 6 and 0, then `Tin` with 2 and 0, in that order, so the resulting `m_resources` holds the same two requirements in the same order as before. The recipe name, station, repair station and `m_minStationLevel = 1` stay as they are. The early return on an existing `Recipe_tfm_water_bucket` and on a missing bucket prefab is untouched and still runs before the ingredient loop. The one visible difference is the error text. The comment above the method mentions FineWood and Tin by name, so I point it at the table instead.

For example, take a database where `Tin` is absent but `FineWood` and a forge recipe exist. The present lines log "[items] water bucket recipe skipped: FineWood=True Tin=False forge=True". The new lines log "[items] water bucket recipe skipped: missing Tin". If both `Tin` and the forge are absent, the new message reads "missing Tin, forge", because items are checked first in table order and the station last. With everything present, both versions add one recipe whose resources are FineWood ×6 and Tin ×2, with zero per level.

A test should pin down that a fully populated database yields exactly those two requirements with those amounts and per-level amounts, in order. It should also check that each missing ingredient, or a missing forge, prevents the recipe from being added and appears by name in the error. Running `Register` twice should still add the recipe only once.

@@ -85,8 +85,23 @@
             DirtPaintOp.Register(db);
         }
 
-        // Water bucket from vanilla materials (FineWood + Tin at the forge). Only adds one
-        // when the item prefab exists and no such recipe is registered yet.
+        private struct Ingredient
+        {
+            public string Item;
+            public int Amount;
+            public int AmountPerLevel;
+        }
+
+        // Water bucket ingredients: vanilla item prefab name, amount for the first craft and
+        // extra amount per upgrade level, in the order they show in the recipe.
+        private static readonly Ingredient[] WaterBucketIngredients =
+        {
+            new Ingredient { Item = "FineWood", Amount = 6, AmountPerLevel = 0 },
+            new Ingredient { Item = "Tin", Amount = 2, AmountPerLevel = 0 }
+        };
+
+        // Water bucket from vanilla materials (WaterBucketIngredients at the forge). Only adds one
+        // when the item prefab exists, every ingredient resolves and no such recipe is registered yet.
         private static void AddWaterBucketRecipe(ObjectDB db)
         {
             if (db.m_recipes.Exists(recipe =>
@@ -101,12 +116,29 @@
                 return;
             }
 
-            ItemDrop fineWood = FindItem(db, "FineWood");
-            ItemDrop tin = FindItem(db, "Tin");
+            var resources = new List<Piece.Requirement>();
+            var missing = new List<string>();
+            foreach (Ingredient ingredient in WaterBucketIngredients)
+            {
+                ItemDrop item = FindItem(db, ingredient.Item);
+                if (item == null)
+                {
+                    missing.Add(ingredient.Item);
+                    continue;
+                }
+
+                resources.Add(new Piece.Requirement { m_resItem = item, m_amount = ingredient.Amount, m_amountPerLevel = ingredient.AmountPerLevel });
+            }
+
             CraftingStation forge = FindStation(db, "forge");
-            if (fineWood == null || tin == null || forge == null)
-            {
-                TerraformPlugin.Log.LogError($"[items] water bucket recipe skipped: FineWood={fineWood != null} Tin={tin != null} forge={forge != null}");
+            if (forge == null)
+            {
+                missing.Add("forge");
+            }
+
+            if (missing.Count > 0)
+            {
+                TerraformPlugin.Log.LogError($"[items] water bucket recipe skipped: missing {string.Join(", ", missing)}");
                 return;
             }
 
@@ -116,11 +148,7 @@
             recipe.m_craftingStation = forge;
             recipe.m_repairStation = forge;
             recipe.m_minStationLevel = 1;
-            recipe.m_resources = new[]
-            {
-                new Piece.Requirement { m_resItem = fineWood, m_amount = 6, m_amountPerLevel = 0 },
-                new Piece.Requirement { m_resItem = tin, m_amount = 2, m_amountPerLevel = 0 }
-            };
+            recipe.m_resources = resources.ToArray();
             db.m_recipes.Add(recipe);
         }
 
